A failed open or a failed save leaves the storage object half finished. After an open that fails, the object can still carry the name of a file it does not hold, and a COM object handed back alongside a nonzero result is never released. When the commit in Close fails, the storage is never released, so the document stays open. Any failure should leave the object holding nothing, and a failed open should leave it naming nothing. Errors must still reach callers as they do now. A failed saving close then cannot be retried on the same object; document that.

Open and Close both change the object's state in steps, and a failure between two steps leaves a mixture. Open first disposes whatever is held, then writes the new path into mStoragePath before anything is known about the file. Only at the very end does it write mStorageName. Close runs Commit first and reaches the path reset and Dispose( true ) only if Commit returns normally.

The naming trouble is easiest to see on an object used twice. Suppose a.rvt is opened successfully, and then Open is called for b.rvt and StgOpenStorageEx returns 0x80030002. Under the present lines the storage for a.rvt is already gone, mStoragePath says b.rvt, mStorageName still says a.rvt, and an OleCOMException goes out. The object holds nothing but names two different files. The two branches that return false do reset mStoragePath, but they leave mStorageName as it was, so even they are only half right. With the new lines, the same sequence throws the same exception with the same HRESULT, and both names are empty.

I could patch this by adding resets to each failing branch, which is the pattern the present code has begun. I prefer the reverse: clear both names right after the old storage is disposed, and assign both only when an IStorage is really held. Then no branch needs its own reset, and an exception thrown by the interop call itself is covered too, which a reset per branch would miss. The native call has to take filePath directly, because mStoragePath is empty at that point. The two existing resets in the false branches become redundant and can go.

There is a second leftover in the nonzero branch. The test is 0 != result, which is wider than failure: an HRESULT such as 1 is a success code, and a success code may come with an object. Today that object would be dropped with no release, although the branch for a non-IStorage object already explains that an unreleased object holds the file open. I release it before throwing when it is not null. I do not turn such a result into a successful open, since the present contract is that anything nonzero throws, and I have no reason to loosen that. For an ordinary error code the out value should be null, so the added check does nothing there.

Close has the more costly fault. Take Close( true ) where Commit throws, for instance because the disk is full. Under the present lines the exception leaves the method at once, mStoragePath keeps its value, and Dispose( true ) never runs, so the file stays open until something else releases the storage. I put the commit in a try block and the reset and release in its finally block. The exception still propagates unchanged, with no catch and no wrapping, but by then the storage has been released. Commit belongs elsewhere and probably passes a failing COM result on as an exception; if it swallowed failures, Close would behave as it does now.

This has a consequence a caller can notice. At present, someone who catches a commit failure could call Close( true ) again on the same object, because the storage is still there. Afterwards that is no longer possible, and the uncommitted changes are lost. I think that is right for a method whose summary says it closes and releases the storage, and a caller who wants to retry should commit before closing. It deserves a remark in the documentation so that nobody discovers it by surprise.

I leave mStorageName alone in Close. It keeps its value after a normal close today as far as these lines show, and somebody may read the name of a storage just closed. The same therefore holds after a failed close. Only a failed Open clears it, because there the old name belongs to a file that a different request has already displaced. On a fresh object, a failed Open now sets that name to an empty string, which is probably what it starts as, though the base class should be checked.

RevitFileInfo creates a new object, opens it once, tests for false and closes with false. None of that changes: a good file still gives true with both names set, the false results stay false, and Close( false ) still skips the commit and releases the storage.

Tests should pin down three things. Opening a valid file and then a missing one on the same object must throw OleCOMException and leave the inherited name empty. A commit forced to fail inside Close( true ) must let its exception through, and the file must afterwards be open to exclusive access. A normal open followed by Close( false ) must still work, including a second Open on the same object. The nonzero result with an object is hard to provoke with a real file, so that branch probably needs a stand-in for the native call or careful review.

@@ -13,6 +13,10 @@
       ///   The IID for IStorage object.
       /// </summary>
       public static readonly Guid IID_IStorage = new Guid( "0000000B-0000-0000-C000-000000000046" );
+
+      /// <summary>
+      ///   Path of the file whose storage is held now, or empty when none is held.
+      /// </summary>
       private string mStoragePath = string.Empty;
 
       /// <summary>
@@ -28,28 +32,43 @@
       /// <param name="filePath">Path of the OLE storage (.rvt) file.</param>
       /// <param name="grfMode">Flags for opening the storage.</param>
       /// <returns>True on success, false otherwise.</returns>
+      /// <exception cref="OleCOMException">
+      ///   Opening the file gave a nonzero HRESULT.
+      /// </exception>
+      /// <remarks>
+      ///   After a failure, whether an exception or false, this object holds no storage and names
+      ///   no file. That includes a storage that was open before the call.
+      /// </remarks>
       public bool Open( string filePath, int grfMode )
       {
          // Any storage still open on this object is released before a new file is opened.
          Dispose( true );
-         mStoragePath = filePath;
+         // Both names are cleared with it and set again only once the new storage is held, so no
+         // failure below leaves this object naming a file it does not hold.
+         mStoragePath = string.Empty;
+         mStorageName = string.Empty;
          Object oleStorageAsObj;
          // A copy of the IID is made because StgOpenStorageEx takes it by ref.
          Guid iid = new Guid( IID_IStorage.ToByteArray() );
 
-         uint result = Win32APIs.StgOpenStorageEx( mStoragePath, grfMode,
+         uint result = Win32APIs.StgOpenStorageEx( filePath, grfMode,
             (int)STGFMT.STGFMT_DOCFILE, 0, System.IntPtr.Zero, System.IntPtr.Zero,
             ref iid, out oleStorageAsObj );
          // A nonzero HRESULT becomes an exception carrying the file path; false is kept for a null
          // result or an object that is not IStorage.
          if ( 0 != result )
          {
+            // A nonzero HRESULT can also be a success code, so an object may come with it. It is
+            // released here or it would hold the file open.
+            if ( null != oleStorageAsObj )
+            {
+               Marshal.ReleaseComObject( oleStorageAsObj );
+            }
             throw new OleCOMException( filePath, new System.Runtime.InteropServices.COMException(
                "Failed to open ole file.", (int)result ) );
          }
          if ( null == oleStorageAsObj )
          {
-            mStoragePath = string.Empty;
             return false;
          }
          // Going through the property disposes whatever was held, then keeps the new storage.
@@ -59,9 +78,9 @@
             // The returned object is not IStorage, so it is released here or it would hold the
             // file open.
             Marshal.ReleaseComObject( oleStorageAsObj );
-            mStoragePath = string.Empty;
             return false;
          }
+         mStoragePath = filePath;
          mStorageName = filePath;
          return true;
       }
@@ -69,16 +88,28 @@
       /// <summary>
       ///   Closes this OLE storage, and releases it. 
       /// </summary>
+      /// <param name="isSave">True to commit the changes first, false to discard them.</param>
+      /// <remarks>
+      ///   The storage is released even when the commit fails. The exception still reaches the
+      ///   caller, but the uncommitted changes are lost and the close cannot be retried.
+      /// </remarks>
       public void Close( bool isSave )
       {
-         // Changes are only committed when asked; false discards them and just releases the
-         // storage.
-         if ( isSave )
+         try
          {
-            Commit();
+            // Changes are only committed when asked; false discards them and just releases the
+            // storage.
+            if ( isSave )
+            {
+               Commit();
+            }
          }
-         mStoragePath = string.Empty;
-         Dispose( true );
+         finally
+         {
+            // A commit that fails must not keep the file open.
+            mStoragePath = string.Empty;
+            Dispose( true );
+         }
       }
    }
    #endregion
